The base image snapshot info helper and its nested incompatible-reasons helper can drift apart. After the info helper gets a different updates dictionary, an already obtained nested helper still records into the old one, so those changes are lost. If the reasons object is swapped on the data object, the nested helper still describes the old one. Replacing the reasons object also leaves field-level entries from the old object pending beside the new one. The nested helper should follow the current object and dictionary. Entries and helpers belonging to a replaced object should not affect the parent's pending updates.

The info helper keeps two pieces of state that its nested helper copies when it is built: the reasons object in vlsi.IncompatibleReasons, and the updates dictionary. The nested helper is cached in wrappedIncompatibleReasons and handed back on later calls. Nothing checks afterwards that the two copies still agree with the parent, and that is the root of the first two symptoms here.

The clearest case is setUpdates. It assigns this.updates and stops, and its own comment admits that a nested helper cached earlier keeps writing to the old dictionary. Suppose a caller starts with dictionary A, calls getIncompatibleReasonsHelper, and then calls setUpdates(B). Today the getter finds a non-null cache and returns the helper still bound to A. An entry written as "incompatibleReasons.poweredOn" through that helper's updates lands in A, while anyone sending B sees nothing. With the new code the cached helper moves to B inside setUpdates, so the same write lands in B.

There is a trap in the null case. setUpdates turns a null argument into a new dictionary for the parent. If I forward the parameter as it stands, I expect the nested helper to do its own null handling and end up with a second, unrelated dictionary. So I forward this.updates, the field, after it is assigned. Both helpers then hold one and the same instance.

The dictionary can also change without setUpdates, because updates is a public field. A plain assignment to it gives the helper no chance to react. Turning the field into a property would catch that, but it changes the member's kind, which matters to already compiled callers and to any code that passes it by reference. I prefer to keep the field and let getIncompatibleReasonsHelper compare the two dictionaries, pointing the nested helper at the current one when they differ. A nested helper held across such an assignment catches up at the next getter call, not before.

The object side has the same gap. getDataObject returns the live vlsi, so a caller can assign a new reasons object on it directly. The getter tests vlsi.IncompatibleReasons only for null, then trusts the cache. With object X wrapped and Y assigned directly, today it still returns the helper over X. Under the new code the getter first compares the cached helper's data object with the current one, forgets the helper over X, and builds one over Y.

Reference identity is the right comparison in both checks. I do not care whether two reasons objects carry equal flags; I care whether the nested helper wraps the very object that the parent holds. The same goes for dictionaries, where two empty ones are interchangeable by content but not as places to record a change. Calling object.ReferenceEquals says that plainly and does not depend on how either type defines equality.

The third problem is in the two setters. Each records the whole object under prefix + "incompatibleReasons", but entries already recorded under "incompatibleReasons." stay where they are. Take updates holding "incompatibleReasons.poweredOn" = true for the old object, followed by setIncompatibleReasons(Y). Today the dictionary ends with two entries: Y, and the stale true. Whoever applies both could put the old flag on top of the new object. Under the new code only "incompatibleReasons" = Y remains.

I remove those nested entries on every whole-object set, even when the same object is set again. The recorded value is the object itself, so it carries its current field values and a field-level entry adds nothing. The match is an ordinal prefix test that includes the trailing dot, so neither "incompatibleReasons" nor a sibling such as "description" is touched. With a parent prefix of "snapshot." only keys beginning "snapshot.incompatibleReasons." go. The keys are gathered into a list first, because removing entries while enumerating a dictionary is not safe on every runtime.

Clearing old entries once is not enough if a caller still holds the helper over the replaced object. It shares the parent's dictionary, so a later write through it would bring back exactly the kind of stale key that was just cleared. When the parent lets go of such a helper, it therefore gives it a separate dictionary. I do this only when the helper really shares the parent's dictionary; if someone has pointed it elsewhere, that recording is theirs and stays intact. The visible effect is that a retired helper's updates no longer shows the parent's entries.

The order inside setUpdates matters for that reason. The check for a replaced object has to run before this.updates is reassigned, because it decides about detaching by comparing the nested helper's dictionary with the parent's present one. Run afterwards, it would see two different dictionaries, skip the detach, and leave the old helper writing into a dictionary that the caller may still be using.

The two setters do the same work today in slightly different ways: one clears the cache, the other builds a fresh nested helper at once and then calls setUpdates on it with the dictionary it was just given. I route both through one private method. The eager build is unnecessary, since the getter builds on demand. setIncompatibleReasonsHelper still takes only the data object from its argument, and it still evaluates value.getDataObject() before anything is changed.

One pattern deserves care: passing the helper's own nested helper back, as in info.setIncompatibleReasonsHelper(info.getIncompatibleReasonsHelper()). The object is unchanged there, so the nested helper must not be detached. Because the release step keeps a helper that wraps the current object, the caller's instance stays cached and stays connected. Today the parent would build another instance over the same object; after the change the same one comes back, which only code comparing helper instances could notice.

A caller may also have pointed a nested helper at a private dictionary on purpose. If it still wraps the current object, the next getter call or a parent setUpdates brings it back to the parent's dictionary. That follows from the rule I want, that a nested helper obtained from the parent records where the parent records. Someone who wants independent recording can construct a standalone helper. The new steps in the getter touch no recorded entries, so asking for the nested helper never discards pending changes.

Tests should pin down the sharing after setUpdates with both a real dictionary and null, using reference equality on the two updates fields. They should cover direct assignment of updates and of the reasons object, followed by the getter. For replacement, they should seed a nested key, an unrelated key and a non-empty prefix, then check that only the nested key disappears through either setter. A last case holds a nested helper across a replacement, writes through it, and checks that the parent's dictionary does not change, with a counterpart where the same object is set again and the write does arrive.

@@ -3,8 +3,9 @@
  * an updates dictionary keyed by prefixed field names, and lists snapshots through the Services
  * object. The info helper lazily creates one nested helper for its incompatible-reasons object and
  * passes it the prefix "incompatibleReasons." and the same dictionary, so nested keys sit beside
- * the parent's keys. Replacing the reasons object either drops or rebuilds that cached nested
- * helper, so the helper never wraps a replaced object.
+ * the parent's keys. The nested helper is handed out only while it wraps the current reasons
+ * object, and it then shares the parent's current dictionary. Setting a whole reasons object
+ * removes the nested keys recorded before it, because the whole object supersedes them.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,13 @@
     /// each change is also recorded in updates.
     /// </summary>
     public class BaseImageSnapshotInfoHelper {
+      private const string incompatibleReasonsKey = "incompatibleReasons";
       private BaseImageSnapshotInfo vlsi;
       private string prefix;
       public IDictionary<string, object> updates;
       /// <summary>
-      /// Cached nested helper; stays null until first requested and is reset whenever the reasons
-      /// object is replaced.
+      /// Cached nested helper; stays null until first requested. It may be handed out only while it
+      /// wraps the current reasons object, which releaseReplacedReasonsHelper checks.
       /// </summary>
       private BaseImageSnapshotIncompatibleReasonsHelper wrappedIncompatibleReasons;
       /// <summary>
@@ -58,11 +60,17 @@
          };
        }
       /// <summary>
-      /// The nested helper is not updated here, so a nested helper cached before this call keeps
-      /// writing to the old dictionary.
+      /// A nested helper cached before this call moves to the same dictionary, so its keys keep
+      /// landing beside this helper's keys.
       /// </summary>
       public void setUpdates(IDictionary<string, object> updates) {
-        this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
+        // Must run before the dictionary changes, because it compares the nested helper's
+        // dictionary with the current one.
+        releaseReplacedReasonsHelper();
+        this.updates = (updates == null) ? new Dictionary<string, object>() : updates;
+        // The field is passed on, not the parameter: a null parameter would leave the two helpers
+        // with separate new dictionaries.
+        if (wrappedIncompatibleReasons != null) { wrappedIncompatibleReasons.setUpdates(this.updates); }
       }
       public BaseImageSnapshotInfo getDataObject() { return vlsi; }
       public BaseImageSnapshotId getId() { return vlsi.Id; }
@@ -77,44 +85,73 @@
       public Nullable<double> getTotalVideoMemoryMB() { return vlsi.TotalVideoMemoryMB; }
       public string getMaxResolutionOfAnyOneMonitor() { return vlsi.MaxResolutionOfAnyOneMonitor; }
       /// <summary>
-      /// Returns null when the wrapped object has no reasons; otherwise it builds the nested helper
-      /// once and returns that same instance on later calls.
+      /// Returns null when the wrapped object has no reasons; otherwise it returns the same nested
+      /// helper for as long as the reasons object stays the same. The returned helper records into
+      /// the current updates dictionary.
       /// </summary>
       public BaseImageSnapshotIncompatibleReasonsHelper getIncompatibleReasonsHelper() {
+        // The reasons object can also be replaced directly on the object from getDataObject.
+        releaseReplacedReasonsHelper();
         if (vlsi.IncompatibleReasons == null) { return null; }
         if (wrappedIncompatibleReasons == null) {
           wrappedIncompatibleReasons =
-            new BaseImageSnapshotIncompatibleReasonsHelper(vlsi.IncompatibleReasons, prefix + "incompatibleReasons.", updates);
+            new BaseImageSnapshotIncompatibleReasonsHelper(vlsi.IncompatibleReasons, prefix + incompatibleReasonsKey + ".", updates);
+        } else if (!object.ReferenceEquals(wrappedIncompatibleReasons.updates, updates)) {
+          // updates is a public field, so it can change without a call to setUpdates.
+          wrappedIncompatibleReasons.setUpdates(updates);
         }
         return wrappedIncompatibleReasons;
       }
       public void setIncompatibleReasons(BaseImageSnapshotIncompatibleReasons value) {
-        vlsi.IncompatibleReasons = value;
-        // Clearing the cache makes the next getIncompatibleReasonsHelper wrap the new object
-        // instead of the replaced one.
-        wrappedIncompatibleReasons = null;
-        // The whole object is recorded, not its individual fields; with prefix "" the key is
-        // "incompatibleReasons".
-        updates[prefix + "incompatibleReasons"] = vlsi.IncompatibleReasons;
-      }
-      /// <summary>
-      /// The whole object is recorded under "incompatibleReasons", and a new helper over it is
-      /// cached under "incompatibleReasons." on this updates dictionary.
+        replaceIncompatibleReasons(value);
+      }
+      /// <summary>
+      /// The whole object is recorded under "incompatibleReasons"; the next
+      /// getIncompatibleReasonsHelper returns a helper over it.
       /// </summary>
       public void setIncompatibleReasonsHelper(BaseImageSnapshotIncompatibleReasonsHelper value) {
         // Only the data object is taken from the passed helper; that helper's own prefix and
         // updates dictionary are not used.
-        vlsi.IncompatibleReasons = value.getDataObject();
-        updates[prefix + "incompatibleReasons"] = vlsi.IncompatibleReasons;
-        wrappedIncompatibleReasons =
-          new BaseImageSnapshotIncompatibleReasonsHelper(vlsi.IncompatibleReasons, prefix + "incompatibleReasons.", updates);
-        // The constructor already stored this same dictionary, so this call leaves the nested
-        // helper writing to this helper's updates.
-        wrappedIncompatibleReasons.setUpdates(updates);
+        replaceIncompatibleReasons(value.getDataObject());
       }
       public Nullable<int> getMemoryMB() { return vlsi.MemoryMB; }
       public Nullable<long> getDiskSizeInBytes() { return vlsi.DiskSizeInBytes; }
       public Nullable<long> getMemoryReservationMB() { return vlsi.MemoryReservationMB; }
+      /// <summary>
+      /// Stores the reasons object and records it whole, in place of any nested keys recorded
+      /// before.
+      /// </summary>
+      private void replaceIncompatibleReasons(BaseImageSnapshotIncompatibleReasons value) {
+        vlsi.IncompatibleReasons = value;
+        releaseReplacedReasonsHelper();
+        removeNestedReasonsUpdates();
+        // The whole object is recorded, not its individual fields; with prefix "" the key is
+        // "incompatibleReasons".
+        updates[prefix + incompatibleReasonsKey] = vlsi.IncompatibleReasons;
+      }
+      /// <summary>
+      /// Drops the cached nested helper if it wraps an object other than the current reasons.
+      /// </summary>
+      private void releaseReplacedReasonsHelper() {
+        if (wrappedIncompatibleReasons == null) { return; }
+        if (object.ReferenceEquals(wrappedIncompatibleReasons.getDataObject(), vlsi.IncompatibleReasons)) { return; }
+        // A caller may still hold the old helper; with its own dictionary it can no longer record
+        // changes to the replaced object among this helper's updates.
+        if (object.ReferenceEquals(wrappedIncompatibleReasons.updates, updates)) {
+          wrappedIncompatibleReasons.setUpdates(null);
+        }
+        wrappedIncompatibleReasons = null;
+      }
+      private void removeNestedReasonsUpdates() {
+        string nestedPrefix = prefix + incompatibleReasonsKey + ".";
+        // The keys are collected first because the dictionary must not change while it is
+        // enumerated.
+        List<string> nestedKeys = new List<string>();
+        foreach (string key in updates.Keys) {
+          if (key.StartsWith(nestedPrefix, StringComparison.Ordinal)) { nestedKeys.Add(key); }
+        }
+        foreach (string key in nestedKeys) { updates.Remove(key); }
+      }
     }
     public class BaseImageSnapshotIncompatibleReasonsHelper {
       private BaseImageSnapshotIncompatibleReasons vlsi;
